The two vertical profiles of a BerylAL panel do not get matching end caps. The cap on the left profile is given the configured cap height, wysZaslepProfilWypel, while the cap on the right profile is never given it and keeps whatever height a cap has by default. When those values differ, the panel can be drawn with uneven ends. Both vertical profiles should get a cap built to the same width and the same configured height, so the drawing is symmetrical. The left cap, and the position of both caps, should stay as they are.

The panel has a cap on top of each of its two vertical profiles, and GetElementKonstrukcji builds those caps separately. Both are ZakonczeniePreta objects with grot set to Grot.ALParametryczne and szerokoscZaslepki set to szerokoscProfilu. The start cap also sets wysokoscParametryczna to wysZaslepProfilWypel. The end cap has no such assignment; its initializer stops after the width, with a stray blank line where the height would belong. The comment beside the start cap even records that it is the only one to set the height.

I take this as an omission and not a design choice. Both caps ask for the parametric kind, and a parametric cap with a width but no height is only half described. Nothing near the end cap explains why the right side should differ, and both caps sit at the same level, PktWstaw.Y, on the same panel. A height that applies to one side only makes no sense for two profiles capped in the same way.

What the right cap looks like today depends on the default that ZakonczeniePreta gives wysokoscParametryczna, and on what WybierzZakonczeniePreta does with it. That still has to be checked. If the default happens to equal wysZaslepProfilWypel, the two sides agree by luck and nobody notices. If it does not, the two ends probably come out with different caps. Either way the right cap does not follow the configured value, so changing that value moves only one side.

A worked example makes it concrete. Take PktWstaw at (0, 0), L 2000, szerokoscProfilu 40 and wysZaslepProfilWypel 25. Under the present lines the start cap is created at (20, 0) with width 40 and height 25. The end cap is created at (1980, 0) with width 40 and no height assigned, so it goes into WybierzZakonczeniePreta with the class default. Under the new lines the end cap is still created at (1980, 0) with width 40, but it now carries height 25 as well.

Raising wysZaslepProfilWypel to 30 shows the same fault from another side. At present the start cap is given 30 and the end cap's inputs do not change at all. Afterwards both are given 30, each before WybierzZakonczeniePreta is called, which matters because that call returns the cap that is actually used. Setting the height on the returned object instead would be the wrong moment if the choice depends on it, so I keep the assignment in the initializer, where the start cap already has it.

The smallest repair is one more assignment in the end cap's initializer. It would work, but it leaves two hand-kept copies of the same description, and that duplication is what lets the two differ. I prefer one private method, UtworzZakonczenieProfiluPionowego, that builds the cap and returns the result of WybierzZakonczeniePreta. The only thing that really differs between the two sides is the horizontal position, so that is its only parameter. Any later change to the cap then reaches both profiles.

I pass the X of the profile's centre line and not its left edge. That lets each call keep the expression it uses now: PktWstaw.X + szerokoscProfilu / 2 on the left and PktWstaw.X + L - szerokoscProfilu / 2 on the right. Deriving the centre inside the method from a left edge would rewrite the right-hand arithmetic for no gain. The Y coordinate is PktWstaw.Y for both, so the method reads it directly. I leave the construction of the vertical profiles alone, because the fault is in the caps and folding more into the method would only widen the change.

The local variables zakonczeniePoczatekWypelnieniaPret and zakonczenieKoniecWypelnieniaPret keep their names and type, so the code after them goes on using them as before. The comments about the top edge and about WybierzZakonczeniePreta move into the method with the code they describe. The remark that only the start cap sets the height would become false, so it goes. The new method is private by default, like the PoliczMalachit_100AL wrapper just above it, and BerylALMain, which creates this class with new Przeslo(xml), needs no change.

The visible effect is limited to the right cap. The left cap receives exactly the inputs it has now. A configured height of 0 is passed through for both sides without special treatment, as it already is on the left; if that is an awkward value, it is at least equally awkward at both ends. Drawings produced earlier may differ from new ones at the right-hand cap, which is the intended correction.

A test should build a panel with a wysZaslepProfilWypel that differs from the default height of ZakonczeniePreta, then compare the two caps in the resulting element. Their height and width should be equal, and their X positions should be half a profile width in from each end of L. Using a non-default height is essential, because with the default value the present lines would pass too. A second case with another height would confirm that both caps follow the setting together.

@@ -57,6 +57,29 @@
             return PoliczMalachit_100AL(odstepMiedzyProfilemPierwszymDrugim, rozstaw, wysokoscScietejCzesciProfila, TypElementu.Przeslo);
         }
 
+        /// <summary>
+        /// Builds the cap for the top of a vertical profile. Both vertical profiles take their cap
+        /// from here, so the two ends of the panel get the same width and height.
+        /// </summary>
+        /// <param name="xOsiProfilu">X of the centre line of the vertical profile.</param>
+        ZakonczeniePreta UtworzZakonczenieProfiluPionowego(double xOsiProfilu)
+        {
+            // The cap sits at the top edge, centred on the profile. Y grows downward here, since
+            // the bottom edge is PktWstaw.Y + H.
+            ZakonczeniePreta zakonczenie = new ZakonczeniePreta
+            (
+                new Point(xOsiProfilu, PktWstaw.Y)
+            )
+            {
+                grot = Grot.ALParametryczne,
+                szerokoscZaslepki = szerokoscProfilu,
+                wysokoscParametryczna = wysZaslepProfilWypel
+            };
+
+            // WybierzZakonczeniePreta returns the cap to use, replacing the one built above.
+            return zakonczenie.WybierzZakonczeniePreta();
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -88,21 +111,8 @@
                 RysowacWypelnienie = true
             };
 
-            // The cap sits at the top edge, centred on the profile. Y grows downward here, since
-            // the bottom edge is PktWstaw.Y + H.
-            ZakonczeniePreta zakonczeniePoczatekWypelnieniaPret = new ZakonczeniePreta
-            (
-                new Point(PktWstaw.X + szerokoscProfilu / 2, PktWstaw.Y)
-            )
-            {
-                grot = Grot.ALParametryczne,
-                szerokoscZaslepki = szerokoscProfilu,
-                wysokoscParametryczna = wysZaslepProfilWypel
-            };
-
-            // WybierzZakonczeniePreta returns the cap to use, replacing the one built above. Only
-            // this start cap sets wysokoscParametryczna.
-            zakonczeniePoczatekWypelnieniaPret = zakonczeniePoczatekWypelnieniaPret.WybierzZakonczeniePreta();
+            ZakonczeniePreta zakonczeniePoczatekWypelnieniaPret =
+                UtworzZakonczenieProfiluPionowego(PktWstaw.X + szerokoscProfilu / 2);
 
             //Dodanie profila pionowego
             elemPrzeslo.AddToList(cwpp);
@@ -120,16 +130,8 @@
                 RysowacWypelnienie = true
             };
 
-            ZakonczeniePreta zakonczenieKoniecWypelnieniaPret = new ZakonczeniePreta
-            (
-                new Point(PktWstaw.X + L - szerokoscProfilu / 2, PktWstaw.Y)
-            )
-            {
-                grot = Grot.ALParametryczne,
-                szerokoscZaslepki = szerokoscProfilu
-
-            };
-            zakonczenieKoniecWypelnieniaPret = zakonczenieKoniecWypelnieniaPret.WybierzZakonczeniePreta();
+            ZakonczeniePreta zakonczenieKoniecWypelnieniaPret =
+                UtworzZakonczenieProfiluPionowego(PktWstaw.X + L - szerokoscProfilu / 2);
 
             //Dodanie profila pionowego
             elemPrzeslo.AddToList(cwpk);
